Reading the alarm configuration from a v2n device copes badly with a malformed channel entry. A channel number the sensor does not have, or an empty one, escapes as an index or argument exception instead of an ordinary parse failure. An entry missing one limit silently borrows the next channel's limit or runs past the end of the reply. A repeated channel, or an entry left over after the last port, is accepted. All of these should count as parse errors, so the alarm information comes back not marked as known. Well-formed replies must give the same result as today.

The download already has a clear contract for a reply it cannot understand. It records an error, calls CheckErrors, and, as the comment in the catch block says, parse errors are swallowed and the partly filled info is returned. Known is only set on the last line of the try block, so a caller can tell a full parse from a failed one. The trouble is that several kinds of bad channel entry never reach that path.

The first kind is the channel number. The text after "Channel" loses its last character and goes through uint.TryParse, and the result minus one indexes sensorInfoList[p].Channels directly. Nothing between the two asks whether the sensor has such a channel. An empty token is worse still, because Substring is then called with a length of minus one and throws before TryParse gets a say.

Take a sensor with two channels and an entry that begins "Channel 3:". The present code parses 3, reads both limits, and asks for index 2, which does not exist. "Channel 0:" asks for index -1. Both raise an ordinary index exception and not a parse error, so they probably leave the method altogether instead of giving a result with Known false. With the new code the same two inputs are recorded as missing sensor information for channel 3 or channel 0 on that port, and take the parse error path.

The second kind is quieter and I consider it more harmful. The two loops that look for "<" and ">" discard every token until the marker turns up, with no notion of where the current entry stops. If an entry lacks its upper limit, the search walks straight into the following entry and takes the limit from there.

Suppose the last port's reply holds "Channel 1: < 32 for 60 seconds" followed by "Channel 2: < 10 for 60 seconds > 90 for 60 seconds". Today channel 1 gets a minimum of 32, and the search for ">" then throws away "Channel", "2:", "<", "10" and the rest until it finds 90. One ChannelData is stored, with channel 1's type and channel 2's maximum, and channel 2 is gone. Under the new code the search for ">" meets "Channel" first and rejects the reply. An alarm threshold that is wrong but looks right is worse than none.

If no later marker exists, the same loops keep asking for tokens after the reply has run out. What happens then depends on what WaitForNextToken does with nothing left, which still has to be checked; the loops themselves have no exit for it. Testing RemainingTokens before each read gives a definite answer whatever the iterator does. That relies on RemainingTokens counting the whole gathered reply, which is probably so given that the parser reads it token by token.

Both limits have the same shape: a marker, a number, "for", a whole number and "seconds". Since the end-of-entry rule has to apply to both, I move that reading into one private method, ReadAlarmLimit, which takes the marker and hands back the limit and its time. Patching the two loops separately would put the same three conditions in twice and invite them to drift apart. The order of checks on the number, "for", the time and "seconds" is unchanged, and so is the message when they do not match.

I treat both "Channel" and "Port" as the end of an entry, because those are the words that open the next channel and the next port. Any other words between the number and the marker are still skipped as before, so descriptive text in the reply does no harm. I do assume that neither word appears inside a well-formed entry before its markers, and that is worth confirming against a real reply.

For the channel number, the obvious shortcut is to compare it with deviceInfo.NumChannels. That is a device-wide figure, though, and a sensor on a given port may well have fewer channels, so a number could pass that comparison and still fail on the index. The sensor's own channel list is the real authority. I therefore let the lookup decide and turn its two possible index exceptions into a parse error right where it happens. It also covers a port for which there is no sensor entry at all, and a huge number that turns negative when cast to int.

Catching an exception is less elegant than asking for a count, but it makes no assumption about whether Channels is an array or a list, and the two raise different exception types. The try block holds only the SetData call, so it does not hide failures from the rest of the loop. An out-of-range exception raised inside SetData itself would be reported the same way, which I accept.

The third kind is a channel listed twice for one port. Today both entries go into ChannelDataList with the same type, and nothing in the stored data says they describe the same channel. I keep the numbers already read for the current port in a small list and reject a repeat. I do not demand ascending order, since the present code accepts any order and a reply with channel 2 ahead of channel 1 is unusual but not contradictory.

The last gap is at the end of the reply. Fewer entries than NumChannels are allowed once one has been parsed, so a reply that stops right after "Channel 2:" on the last port can have that stub ignored, and Known still becomes true. A surplus entry there is dropped likewise. After the final CheckErrors I look at what remains, and if the next token is "Channel" the reply is rejected. Any other trailing token is tolerated, because the device may print something harmless such as a prompt.

The visible effect for callers is limited to these bad replies. Where an exception escaped, they now get the info object with Known false, and where a doubtful configuration was marked as known, it no longer is. The return type and the signature stay put, so DeviceComVersion2n, which casts the downloaded result to DeviceAlarmInfo, needs no change. I also state the rule in the method's comment, since a caller that ignores Known could otherwise take a half-filled object for a real configuration.

Tests should feed canned replies and pin down each case: channel 0, a channel one above the sensor's count, a missing upper limit with another channel behind it, a missing limit at the very end, the same channel twice, and a reply cut off after "Channel 2:" on the last port. Each should return with Known false and no exception. Alongside them, a complete two-channel reply should keep its limits, times and order with Known true, as should one that lists channel 2 before channel 1 and one with an unrelated token at the end.

@@ -1,4 +1,5 @@
  using System;
+ using System.Collections.Generic;
  using System.IO;
  using System.Net.Sockets;
  using System.Diagnostics;
@@ -33,6 +34,11 @@
          * the same BranoRaStream/Device pair.  This allows, for example, requests for Sensor information and 
          * Alarm information to both contain the Device information at some point in their execution, but 
          * only have to perform the query once
+         * 
+         * \return (\b DeviceAlarmInfo) The alarm configuration.  Known is only true when the whole reply
+         * was understood.  A channel entry that is incomplete, is repeated, or names a channel that the 
+         * sensor does not have makes the whole reply invalid, so the values in an object that is not 
+         * Known must not be used
          */
         public override DeviceDownloadInfo Download(BranoRaStream stream, Cache<Type, DeviceDownloadInfo> cache)
         {
@@ -121,6 +127,8 @@
         				data.RelayLength = relLength;
         				
         				bool foundChannels = false;
+        				// Channel numbers already read for this port, in whatever order they came.
+        				List<uint> channelsSeen = new List<uint>();
         				
         				// At most NumChannels channel entries are read; fewer is allowed once at
         				// least one has been parsed.
@@ -152,43 +160,50 @@
         					}
         						
         					s = ittr.WaitForNextToken(0);
-        					uint channelNumber;
+        					uint channelNumber = 0;
 
         					// Drops the trailing character, e.g. "2:" gives 2; the number picks
         					// the channel type from the sensor list, 1-based.
-        					if (!uint.TryParse(s.Substring(0, s.Length - 1), out channelNumber))
-        					{
-        						AddError("Unable to parse channel information");
-        						CheckErrors();
-        					}
-
-        					while (ittr.WaitForNextToken(0) != "<"){};
+        					if (string.IsNullOrEmpty(s) || !uint.TryParse(s.Substring(0, s.Length - 1), out channelNumber))
+        					{
+        						RejectAlarmReply("Unable to parse channel information");
+        					}
+
+        					// Two entries for one channel contradict each other, and nothing tells
+        					// which of them applies.
+        					if (channelsSeen.Contains(channelNumber))
+        					{
+        						RejectAlarmReply("Channel " + channelNumber.ToString() + " is listed more than once");
+        					}
+        					channelsSeen.Add(channelNumber);
+
         					float outMin;
         					uint outMinTime;
+        					ReadAlarmLimit(ittr, "<", out outMin, out outMinTime);
+
+        					float outMax;
         					uint outMaxTime;
-        					float outMax;
-        					if (!(float.TryParse(ittr.WaitForNextToken(0), out outMin) && ittr.WaitForNextToken(0) == "for"
-        						&& uint.TryParse(ittr.WaitForNextToken(0), out outMinTime)) || ittr.WaitForNextToken(0) != "seconds")
-        					{
-        						AddError("Unable to parse channel information");
-        						CheckErrors();
-        						break;
-        					}
-
-        					while (ittr.WaitForNextToken(0) != ">"){};
-        					if (!(float.TryParse(ittr.WaitForNextToken(0), out outMax) && ittr.WaitForNextToken(0) == "for"
-        						&& uint.TryParse(ittr.WaitForNextToken(0), out outMaxTime)) || ittr.WaitForNextToken(0) != "seconds")
-        					{
-        						AddError("Unable to parse channel information");
-        						CheckErrors();
-        						break;
-        					}
+        					ReadAlarmLimit(ittr, ">", out outMax, out outMaxTime);
         					
         					foundChannels = true;
         					channDat = new DeviceAlarmInfo.ChannelData();
+        					string missingChannel = "No sensor information for channel " + channelNumber.ToString()
+        						+ " on port " + (p + 1).ToString();
         					// A channel number of 0 or one larger than the sensor's channel count
-        					// makes this index throw.
-        					channDat.SetData(sensorInfoList[p].Channels[(int)channelNumber - 1].ChannelType, outMin, outMinTime, outMax, outMaxTime);
+        					// makes this index throw; that is a fault in the reply, so it is turned
+        					// into a parse error.
+        					try
+        					{
+        						channDat.SetData(sensorInfoList[p].Channels[(int)channelNumber - 1].ChannelType, outMin, outMinTime, outMax, outMaxTime);
+        					}
+        					catch (ArgumentOutOfRangeException)
+        					{
+        						RejectAlarmReply(missingChannel);
+        					}
+        					catch (IndexOutOfRangeException)
+        					{
+        						RejectAlarmReply(missingChannel);
+        					}
         					data.ChannelDataList.Add(channDat);
         				}
         				
@@ -210,6 +225,13 @@
         		
                 CheckErrors();
                 
+                // All ports have been read, so a channel entry that is still waiting was either cut
+                // off or is one too many.  Other trailing tokens are harmless.
+                if (ittr.RemainingTokens > 0 && ittr.WaitForNextToken(0) == "Channel")
+                {
+                    RejectAlarmReply("Unexpected channel entry after the last port");
+                }
+                
                 info.Known = true;
             }catch (Exception e)
             {
@@ -242,5 +264,54 @@
             
             return info;
         }
+        /**
+         * Records a parse error for the alarm reply and raises it at once
+         * 
+         * \param message (string) What is wrong with the reply
+         */
+        private void RejectAlarmReply(string message)
+        {
+            AddError(message);
+            CheckErrors();
+        }
+        /**
+         * Reads one limit of a channel entry, e.g. "< 10.5 for 60 seconds"
+         * Words in front of the marker are skipped, but never beyond the end of the entry, so that a 
+         * missing limit is not taken from the next channel or port
+         * 
+         * \param ittr (\b DeviceComVersion2nTokenIterator) The tokens of the reply
+         * \param marker (string) The token that starts the limit, "<" or ">"
+         * \param limit (float) Receives the threshold
+         * \param seconds (uint) Receives the time the threshold has to be passed for
+         */
+        private void ReadAlarmLimit(DeviceComVersion2nTokenIterator ittr, string marker, out float limit, out uint seconds)
+        {
+            limit = 0;
+            seconds = 0;
+            
+            string token;
+            do
+            {
+                if (ittr.RemainingTokens == 0)
+                {
+                    RejectAlarmReply("Reply ended before the '" + marker + "' limit of a channel");
+                }
+                
+                token = ittr.WaitForNextToken(0);
+                
+                // Either word starts the next entry, so this one has no such limit.
+                if (token == "Channel" || token == "Port")
+                {
+                    RejectAlarmReply("Channel entry has no '" + marker + "' limit");
+                }
+            }
+            while (token != marker);
+            
+            if (!(float.TryParse(ittr.WaitForNextToken(0), out limit) && ittr.WaitForNextToken(0) == "for"
+                && uint.TryParse(ittr.WaitForNextToken(0), out seconds)) || ittr.WaitForNextToken(0) != "seconds")
+            {
+                RejectAlarmReply("Unable to parse channel information");
+            }
+        }
     }
 }
